A hot rain tower currently shoots every target in range after each pour. One shooter can therefore hit ten enemies just as easily as one, so the tower cannot be balanced against large waves. The handler should accept an optional limit on how many targets are shot per pour. When more targets are present than the limit allows, the shots should rotate through the list from pour to pour, so the same leading enemies are not hit every time. Without a limit, and for existing callers, the behaviour stays exactly as it is today.

Today the handler reacts to the end of a `PourLiquid` action by asking `hotRain.GetTargets()` for the current list. A null or empty list sends the role back to `wait`. Otherwise a plain for loop calls `hotRain.Shoot` once for every entry, and the comment there says as much: three targets give three Shoot calls. The tower's output therefore grows linearly with the number of enemies in range, with nothing to bound it. For a splash-style tower that might be intended. As a balancing lever, though, it leaves the designer with no knob at all, because all the handler holds is the tower reference, a detection counter and the shooter.

I want an optional cap on shots per pour. It belongs in this handler because this is the only place that turns one finished pour into a number of `Shoot` calls. `HotRain` already constructs the handler with `new HotRainRoleHandler(this)` and exposes it through its `Handler` property. That gives two natural ways in: a second constructor that takes the cap, and a public settable property so the tower or a tech-level upgrade can change it later. The existing one-argument constructor chains to the new one with a cap of zero, and zero means "no limit", so the current call site keeps today's behaviour exactly.

A naive cap that simply shoots the first N entries has a clear flaw. The order of the list returned by `GetTargets` is probably stable from pour to pour, probably insertion or detection order. A cap of 2 against five enemies would then hit the same two enemies every pour and never touch the other three until the first two die. That feels wrong in play and also interacts oddly with whatever order the tower keeps. So when the cap bites, I rotate: I keep a `nextTargetIndex`, shoot `maxTargetsPerPour` consecutive entries starting there with modulo wrap-around, and then advance the index by the cap, modulo the count.

Here is an example with five targets and a cap of 2. Currently each pour makes five Shoot calls, on indices 0 through 4. With the new logic, the first pour shoots indices 0 and 1 and leaves the index at 2. The second shoots 2 and 3 and leaves it at 4. The third shoots 4 and 0, since it wraps, and leaves it at 1. Over three pours every target is hit at least once, and no target is skipped more than two pours in a row while the list is unchanged. With three targets and a cap of 0, or any cap of 3 or more, the uncapped branch runs: three Shoot calls in list order, which matches the present output.

The uncapped path is taken when the cap is zero or when the list is no longer than the cap. In that path I reset `nextTargetIndex` to 0. That is a small choice, but it means that once a crowd shrinks back under the cap, the rotation starts fresh if the crowd grows again. Otherwise the rotation would resume from an offset that has nothing to do with the current list.

The list changes size between pours as enemies die or enter, so the stored index can be past the end of the new list. Before the capped loop I clamp: if `nextTargetIndex >= count`, I restart at 0. The modulo inside the loop then keeps every access within bounds. Because the capped branch is reached only when `count > maxTargetsPerPour`, the loop never shoots the same entry twice in one pour. The count is also at least one there, since the empty and null cases have already returned, so the modulo never divides by zero.

For the setter I store negative values as zero instead of throwing. The rest of the file handles odd states quietly: `targetCount <= 0` is treated as "none", and there is no exception anywhere in the class. A negative cap has no meaningful reading other than "unlimited", so folding it into zero keeps the single test `maxTargetsPerPour <= 0` honest. Setting the cap also resets the rotation index, because an index computed under a different cap would skip entries unevenly on the next pour.

Rotation state also has to be reset in the handler's other two lifecycle points. `OnTargetsLost` zeroes `targetCount` when the tower reports that nothing is in range. The next batch of targets is a new group, so I zero `nextTargetIndex` there too. `OnGameStateChanged` ejects the shooter when the game moves from Fighting to Building, which marks the end of a wave. I reset the index in that branch regardless of whether a shooter is assigned, so the next fight starts from the front of the list.

I considered putting the cap on `HotRain` itself and having it return a trimmed list from `GetTargets`. That would change what every caller of `GetTargets` receives. The base class probably polls the tower's targets to decide when a waiting role may resume, so trimming there could affect waiting logic that has nothing to do with shooting. Keeping the cap in the pour handling changes only the number of Shoot calls and leaves the null and empty checks, and the `wait` transitions, exactly as they are.

I also considered reusing `targetCount` as the rotation cursor. It counts detections, not positions, and `OnRolePlayed` relies on it being positive to call `HandleAction` directly. Overloading it would tangle two meanings, so the cursor gets its own field.

The shooting logic moves into a private `shootTargets` helper placed after the `IGameStateDelegate` region. That keeps `OnRoleActionEnded` readable: its branches remain "null → wait", "empty → wait", "else shoot". The comment in the else branch currently claims every target is shot once per pour, which would become false with a cap, so I rewrite it. The file header also states that every current target is shot after each pour, and I amend it to mention the optional cap and the rotation. I leave the remark about base end handling running after shooting as it is, because the call order there does not change.

Nothing a current caller sees changes. `new HotRainRoleHandler(this)` compiles against the chained constructor. `OnTargetsLost`, `BeforeAttack`, `AfterAttack` and `OnTargetsDetected` keep their signatures and their effect on `targetCount` and on waiting. The `tower()` override is untouched. The only new surface is the two-argument constructor and `MaxTargetsPerPour`, and both default to behaving like today.

A test should check several things. With the default constructor and four targets, a pour produces four Shoot calls in list order. With a cap of 2 and five targets, three consecutive pours shoot indices 0,1 then 2,3 then 4,0. With a cap of 2, a list that shrinks from five targets to three after the second pour must not index out of range: the stored 4 is clamped to 0 and then 0,1 are shot. Setting the cap to -3 reads back as 0 and shoots everything. After `OnTargetsLost` or a Fighting-to-Building change, the next capped pour starts at index 0. Null and empty target lists must still call `wait` and skip the base end handling.

One detail to keep in mind, though it is not something to fix now: when the list changes between pours, rotation by position is only approximately fair, since entries shift when an enemy dies. For a balancing cap that is acceptable. Tracking identities across pours would require comparing transforms between frames, which is more machinery than this option needs.

@@ -1,8 +1,10 @@
 /*
  * Controls the single shooter of a hot rain tower. Detections raise a counter, and a role that is
  * played or found paused waits through the base class until the tower reports targets. After each
- * pour action every current target is shot, while an empty or null list sends the role back to
- * waiting. The move from fighting to building ejects the shooter at the entrance.
+ * pour action the current targets are shot, every one of them unless a per-pour cap is set; with a
+ * cap and more targets than it allows, the shots rotate through the list from pour to pour. An
+ * empty or null list sends the role back to waiting. The move from fighting to building ejects the
+ * shooter at the entrance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
 
 		private HotRainRole shooter = null;
 
+		// Upper bound of targets shot after one pour; zero means every target is shot.
+		private int maxTargetsPerPour = 0;
+
+		// Position in the target list where the next capped pour starts shooting.
+		private int nextTargetIndex = 0;
+
 		public HotRainRoleHandler(HotRain aHotRain)
+			: this(aHotRain, 0)
+		{
+		}
+
+		public HotRainRoleHandler(HotRain aHotRain, int aMaxTargetsPerPour)
 		{
 			hotRain = aHotRain;
+			MaxTargetsPerPour = aMaxTargetsPerPour;
 		}
 
 		public override void OnRolePlayed(IEntityRole entityRole)
@@ -65,11 +79,9 @@
 				}
 				else
 				{
-					// Each target is shot once per pour; three targets give three Shoot calls.
-					for (int i = 0; i < targets.Count; i++)
-					{
-						hotRain.Shoot(targets[i]);
-					}
+					// Each target is shot once per pour, or at most MaxTargetsPerPour of them when a
+					// cap is set; three targets and no cap give three Shoot calls.
+					shootTargets(targets);
 				}
 			}
 
@@ -111,9 +123,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest number of targets shot after one pour. Zero, the default, shoots every target;
+		/// negative values are stored as zero. Changing it restarts the rotation through the list.
+		/// </summary>
+		public int MaxTargetsPerPour
+		{
+			get { return maxTargetsPerPour; }
+			set
+			{
+				maxTargetsPerPour = (value > 0) ? value : 0;
+				nextTargetIndex = 0;
+			}
+		}
+		
 		public virtual void OnTargetsLost()
 		{
 			targetCount = 0;
+			// The next group of targets is shot from the front of its list again.
+			nextTargetIndex = 0;
 			// The wait pauses the shooter at once and plays it again when the tower next has
 			// targets.
 			if (targetCount <= 0)
@@ -151,6 +179,7 @@
 			if ( (newGameState == TowerDefence.Core.GameState.Building) &&
 			    (oldGameState == TowerDefence.Core.GameState.Fighting) )
 			{
+				nextTargetIndex = 0;
 				if (Shooter != null)
 				{
 					Shooter.Actor.GameUnit.GameObject.transform.position = hotRain.GetEntrance().position;
@@ -164,6 +193,34 @@
 		#endregion
 
 		/// <summary>
+		/// Shoots the given targets once each. With a cap set and more targets than the cap, only
+		/// the cap is shot, starting where the previous pour stopped and wrapping around the list.
+		/// </summary>
+		private void shootTargets(List<Transform> targets)
+		{
+			int count = targets.Count;
+			if ((maxTargetsPerPour <= 0) || (count <= maxTargetsPerPour))
+			{
+				for (int i = 0; i < count; i++)
+				{
+					hotRain.Shoot(targets[i]);
+				}
+				nextTargetIndex = 0;
+				return;
+			}
+			// The list may have shrunk since the last pour.
+			if (nextTargetIndex >= count)
+			{
+				nextTargetIndex = 0;
+			}
+			for (int i = 0; i < maxTargetsPerPour; i++)
+			{
+				hotRain.Shoot(targets[(nextTargetIndex + i) % count]);
+			}
+			nextTargetIndex = (nextTargetIndex + maxTargetsPerPour) % count;
+		}
+
+		/// <summary>
 		/// Supplies the tower whose targets the base wait polls.
 		/// </summary>
 		protected override TowerBase tower()
